The network assignment display does not respect the footnote setting of the standard report it belongs to. For displays 29, 31, 33 and 34 some notes follow that report's setting, while others, such as the legend footnotes and the footnote table, follow a general report's setting. For display 51 the report's own setting has no effect at all. Users can therefore switch footnotes off and still see some, or switch them on and miss some. Without a template, every footnote section should follow the displayed report's own setting. Template reports and all other displays should behave as they do now.

The method ends up with two different answers to one question: are footnotes on for this display? One is displayFootnotes, which uses a per-display flag for ids 29, 31, 33 and 34. The other is sectionsVisible, which without a template is simply footnotesDefault. The comment above sectionsVisible says outright that it ignores the per-display flags, and lists the sections it gates: diagnostic, short-lane, legend-footnote, constant-note and footnote.

That split is the cause of the trouble. footnotesDefault only ever looks at reports 105, 130, 213 and 203, chosen by whether a site is selected and by IsMovementDisplay. Display 33 has reports of its own, 128 with a site and 206 without, and its setting reaches displayFootnotes but never sectionsVisible. A single document can then obey two reports at once.

Display 51 is worse off. Its branch reads FootnotesVisible from report 133 or 217 and assigns the result to a discard. The switch that follows has no case for 51, so displayFootnotes also drops to footnotesDefault. The lookup shows which reports are meant to govern this display, yet the value has no influence on anything.

Take display 33 with no template, no selected site and IsMovementDisplay false, where report 206 has footnotes off and report 203 has them on. Today footnotesDisplay33 is false, so displayFootnotes is false, but footnotesDefault is true and so is sectionsVisible. The legend footnotes are shown, and so is the footnote table if there are entries, although the user has turned footnotes off. With the new choice the report id is 206, displayFootnotes is false, and both sections go. With the two settings reversed, today's result is the opposite fault: the legend footnotes are missing although report 206 asks for them, and the new choice shows them.

Now take display 51 with a selected site and IsMovementDisplay true, where report 133 has footnotes off and report 105 has them on. Today the value from 133 is thrown away, the default is read from 105, and both flags are true, so the constant note for display 51 appears. Under the new choice the id is 133, the flag is false, and sectionConstantNotes is taken out of the document.

I want one value rather than two that happen to agree. So I first choose the standard report id in a switch over displayId, and then read FootnotesVisible once from that report. The ids are exactly those in the present branches: 208 for display 29, 205 for 31, 128 or 206 for 33, 129 or 207 for 34, and 133 or 217 for 51. Everything else keeps the four-way choice among 105, 130, 213 and 203.

The smaller fix would be to keep all the flags, add one for display 51 and give the switch another case. That repairs displayFootnotes but leaves sectionsVisible on the general report, so the legend footnotes and the table would still disagree with the rest. Setting sectionsVisible equal to displayFootnotes would work, but two names for one value invite the same drift later. I prefer to drop the second name and have each section test displayFootnotes directly.

The template path keeps its meaning. When UserRepTemplateReportFragment is present, templateFootnotes already feeds both flags, so reading the same setting straight into displayFootnotes gives the same answer everywhere. One side effect is that the standard reports are no longer consulted for footnotes when a template is in use. Today footnotesDefault is worked out even then and ignored, so nothing shown depends on it.

For displays outside the five special ids nothing changes. There displayFootnotes already falls to footnotesDefault, and without a template sectionsVisible is the same value. Display 1 is the case worth checking, because both its diagnostic notes and its constant note are gated on sectionsVisible. It takes the default arm of the switch and reads the same report as before.

The lane-change section needs only a simpler test. It has its own laneChangesVisible, which is the template setting or footnotesLaneChanges, and it also requires display 31. For that display displayFootnotes is already the template setting or the value from report 205, so testing it together with the id keeps the present result.

The arrival constraint note needs more care, because the per-display flags serve there as a disguised test of the display id. The whole branch already requires displayFootnotes, and footnotesDisplay33 can only be true when the id is 33, so inside the branch the flag and the id say the same thing. Comparing outputDisplayId is therefore equivalent and says what is meant. I keep ShowArrivalValues on the display 34 test: without arrival values it still falls through to "lanechanges", as it does now. That may deserve a look of its own, but it is not about footnote settings, so I leave it alone.

Two comments stop being true and have to follow. The arrival comment says per-display flags pick the kind, where now the display id does. The legend comment says the legend is chosen the same way as the footnote flags, but it picks its standard report by selected site and movement display alone. I reword it to say so instead of extending the legend to the per-display reports. Whether those reports offer a meaningful legend setting still has to be checked, and a wrong guess could make legends vanish for users who never asked for that.

Callers are not affected in how they use the class. The report code builds these documents with object initialisers such as IsMovementDisplay, MovementDisplayInfo and MCClass, and none of that changes. What they will notice is the content for displays 29, 31, 33, 34 and 51 when the report's own setting differs from the general one. For display 51 that includes the notes already tied to displayFootnotes, and the flag passed on when the popups are created.

Tests should set the general report and the display's own report to opposite values, since equal values hide the fault. For each of the five displays, in both directions, and with and without a site where the report ids differ, I would check that the legend footnotes follow the display's own report, and likewise the footnote table when there are entries. Display 51 also needs a check on its constant note, and display 34 one on its constraint kind with and without arrival values. A template case with the standard settings opposed to it should show the template winning throughout, and display 1 should still follow the general report.

@@ -140,86 +140,51 @@
             // further down.
             bool popupHighlight = signalisedHighlight | mcClassAbsent;
 
-            // When a template fragment exists, its footnote setting replaces every standard-report
-            // lookup in the choices below.
-            bool templateFootnotes = false;
-            if (UserRepTemplateReportFragment != null)
-            {
-                bool? footnotesSetting = UserRepTemplateReportFragment.FootnotesVisible;
-                templateFootnotes = footnotesSetting.Value;
-            }
-
-            // Only the flag for the current display id is looked up; the others stay false. Where
-            // a site is selected, a different standard report id is read.
-            bool footnotesLaneChanges = false;
-            bool footnotesDisplay33 = false;
-            bool footnotesDisplay34 = false;
-            bool footnotesDisplay29 = false;
-            if (displayId == 31)
-            {
-                footnotesLaneChanges = StandardFragment(205).FootnotesVisible;
-            }
-            else if (displayId == 33)
-            {
-                footnotesDisplay33 = hasSelectedSite ? StandardFragment(128).FootnotesVisible : StandardFragment(206).FootnotesVisible;
-            }
-            else if (displayId == 34)
-            {
-                footnotesDisplay34 = hasSelectedSite ? StandardFragment(129).FootnotesVisible : StandardFragment(207).FootnotesVisible;
-            }
-            else if (displayId == 29)
-            {
-                footnotesDisplay29 = StandardFragment(208).FootnotesVisible;
-            }
-            else if (displayId == 51)
-            {
-                _ = hasSelectedSite ? StandardFragment(133).FootnotesVisible : StandardFragment(217).FootnotesVisible;
-            }
-
-            // One of four standard reports, chosen by whether a site is selected and whether this
-            // is a movement display.
-            bool footnotesDefault;
-            if (hasSelectedSite)
-            {
-                footnotesDefault = IsMovementDisplay ? StandardFragment(105).FootnotesVisible : StandardFragment(130).FootnotesVisible;
-            }
-            else
-            {
-                footnotesDefault = IsMovementDisplay ? StandardFragment(213).FootnotesVisible : StandardFragment(203).FootnotesVisible;
-            }
-
-            // Without a template, displays 29, 31, 33 and 34 use their own flag and every other id
-            // uses the default. display.MovementDisplayInfo is the same object that was assigned
-            // from MovementDisplayInfo above.
+            // The one footnote choice that every note and footnote section below follows. A
+            // template fragment's setting wins; without a template the setting comes from the
+            // standard report that belongs to the current display.
             bool displayFootnotes;
             if (UserRepTemplateReportFragment != null)
             {
-                displayFootnotes = templateFootnotes;
-            }
-            else
-            {
-                switch (display.MovementDisplayInfo.Movementdisplay_id)
+                bool? footnotesSetting = UserRepTemplateReportFragment.FootnotesVisible;
+                displayFootnotes = footnotesSetting.Value;
+            }
+            else
+            {
+                // Displays 29, 31, 33, 34 and 51 have standard reports of their own. Every other
+                // id uses one of four general reports, chosen by whether a site is selected and
+                // whether this is a movement display.
+                int footnotesReportId;
+                switch (displayId)
                 {
                     case 29:
-                        displayFootnotes = footnotesDisplay29;
+                        footnotesReportId = 208;
                         break;
                     case 31:
-                        displayFootnotes = footnotesLaneChanges;
+                        footnotesReportId = 205;
                         break;
                     case 33:
-                        displayFootnotes = footnotesDisplay33;
+                        footnotesReportId = hasSelectedSite ? 128 : 206;
                         break;
                     case 34:
-                        displayFootnotes = footnotesDisplay34;
+                        footnotesReportId = hasSelectedSite ? 129 : 207;
+                        break;
+                    case 51:
+                        footnotesReportId = hasSelectedSite ? 133 : 217;
                         break;
                     default:
-                        displayFootnotes = footnotesDefault;
+                        if (hasSelectedSite)
+                        {
+                            footnotesReportId = IsMovementDisplay ? 105 : 130;
+                        }
+                        else
+                        {
+                            footnotesReportId = IsMovementDisplay ? 213 : 203;
+                        }
                         break;
                 }
-            }
-            // Unlike displayFootnotes, this ignores the per-display flags. It gates the
-            // diagnostic, short-lane, legend-footnote, constant-note and footnote sections.
-            bool sectionsVisible = UserRepTemplateReportFragment != null ? templateFootnotes : footnotesDefault;
+                displayFootnotes = StandardFragment(footnotesReportId).FootnotesVisible;
+            }
 
             FlowDocument parentDocument;
 
@@ -266,7 +231,7 @@
 
             // Only the two queue storage ratio resource names show this section. The note text
             // depends on the network's short-lane flag.
-            if (sectionsVisible && (MovementDisplayInfo.Resource_name == "movementdisplay_queuestorageratio" || MovementDisplayInfo.Resource_name == "movementdisplay_queuestorageratioPercent"))
+            if (displayFootnotes && (MovementDisplayInfo.Resource_name == "movementdisplay_queuestorageratio" || MovementDisplayInfo.Resource_name == "movementdisplay_queuestorageratioPercent"))
             {
                 parentDocument = ParentDocument();
                 if (parentDocument != null && !parentDocument.Blocks.Contains(shortLaneSection))
@@ -301,8 +266,7 @@
             }
 
             // Requires both the footnote choice and display 31.
-            bool laneChangesVisible = UserRepTemplateReportFragment != null ? templateFootnotes : footnotesLaneChanges;
-            if (laneChangesVisible && MovementDisplayInfo.Movementdisplay_id == 31)
+            if (displayFootnotes && MovementDisplayInfo.Movementdisplay_id == 31)
             {
                 parentDocument = ParentDocument();
                 if (parentDocument != null && !parentDocument.Blocks.Contains(sectionLaneChangesInfo))
@@ -331,7 +295,7 @@
             // only when the helper returns false for that id.
             bool showFootnotes = MovementDisplayHelper.GetShowFootnotes((enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id);
 
-            if (sectionsVisible && !showFootnotes && display.MovementDisplayInfo.Movementdisplay_id == 1)
+            if (displayFootnotes && !showFootnotes && display.MovementDisplayInfo.Movementdisplay_id == 1)
             {
                 InsertDiagnosticNotes();
                 footnoteNoColour.Text = TryFindResource("reportSimpleDisplayNote_NoColour") as string;
@@ -341,8 +305,8 @@
                 RemoveFromParent(sectionDiagnosticNotes);
             }
 
-            // Chosen the same way as the footnote flags: the template value overrides the standard
-            // report chosen by selected site and movement display.
+            // The template value overrides the standard report. Unlike the footnote choice, the
+            // standard report is picked by selected site and movement display only.
             bool templateLegend = false;
             if (UserRepTemplateReportFragment != null)
             {
@@ -373,7 +337,7 @@
 
             // Placed after the legend, the diagnostic notes or sectionContainer, whichever is
             // found first in that order.
-            if (sectionsVisible)
+            if (displayFootnotes)
             {
                 parentDocument = ParentDocument();
                 if (parentDocument != null && !parentDocument.Blocks.Contains(sectionLegendFootnotes))
@@ -405,9 +369,9 @@
 
             int outputDisplayId = display.MovementDisplayInfo.Movementdisplay_id;
             // Only arrival displays 29, 31, 33 and 34 get the constraint note. With a template,
-            // the fragment id picks the kind. Without one, the per-display flags pick it: display
-            // 33 with its footnotes on gives "lane", while display 34 without arrival values falls
-            // through to "lanechanges".
+            // the fragment id picks the kind. Without one, the display id picks it: display 33
+            // gives "lane", while display 34 without arrival values falls through to
+            // "lanechanges".
             bool arrivalDisplay = outputDisplayId == 29 || outputDisplayId == 31 || outputDisplayId == 33 || outputDisplayId == 34;
             if (arrivalDisplay && displayFootnotes)
             {
@@ -434,15 +398,15 @@
                         display.CreateArrivalCapacityConstraintBlueText(this, "lanechanges");
                     }
                 }
-                else if (footnotesDisplay34 && ShowArrivalValues)
+                else if (outputDisplayId == 34 && ShowArrivalValues)
                 {
                     display.CreateArrivalCapacityConstraintBlueText(this, "movement");
                 }
-                else if (footnotesDisplay33)
+                else if (outputDisplayId == 33)
                 {
                     display.CreateArrivalCapacityConstraintBlueText(this, "lane");
                 }
-                else if (footnotesDisplay29)
+                else if (outputDisplayId == 29)
                 {
                     display.CreateArrivalCapacityConstraintBlueText(this, "midblock");
                 }
@@ -490,7 +454,7 @@
 
             // For displays 1 and 51. If none of the anchor sections is in the document, the
             // section is not inserted, but the note text is still set.
-            if ((outputDisplayId == 1 || outputDisplayId == 51) && sectionsVisible)
+            if ((outputDisplayId == 1 || outputDisplayId == 51) && displayFootnotes)
             {
                 parentDocument = ParentDocument();
                 if (parentDocument != null && !parentDocument.Blocks.Contains(sectionConstantNotes))
@@ -536,7 +500,7 @@
 
             // Appended after the document's last block. The rows are cleared before
             // PopulateFootnoteTable so that refreshes do not add duplicate rows.
-            if (sectionsVisible && hasFootnoteEntries)
+            if (displayFootnotes && hasFootnoteEntries)
             {
                 parentDocument = ParentDocument();
                 if (parentDocument != null && !parentDocument.Blocks.Contains(sectionFootnotes))
